Handle characters that have no evolved form across the whole evolution flow. Today the evolution panel keeps showing the previous character's evolved icon, target grade and costs, and the confirm popup's preview can do the same. The evolution button still works from there, and the tutorial's local evolution can delete the character and add nothing back.

For such a character the panel and preview should show no evolved form, the evolution button should be disabled, and any attempt to evolve should end with warning 1005105, leaving the character untouched. Characters that can evolve, and rebirth, should behave as they do now.

The evolution flow asks the same question in several places, namely whether this character has an evolved form, and each place treats a "no" differently. SetFrame asks EvolutionTableManager for an id and does nothing when there is none. The confirm preview asks again and keeps old content. The tutorial branch of StartEvolution asks only after the character has been removed. None of these is a wrong table lookup; the fault is that the negative answer has no defined outcome.

The panel is the most visible case. SetFrame calls uiEvolutionFrame.UpdateInfo only when evolutionFlag is true, and its own comment says the panel otherwise keeps earlier content. The frame is reused: CharacterManagerEvent calls OpenFrame and Refresh on the same instances. So a character without an evolution id can appear beside the after icon, help text and costs of whichever character was shown before.

Take a first character whose evolved form has grade 4, followed by one with nTableID 500 and no entry in the evolution table. At present the second one leaves UpdateInfo uncalled, so the help text still carries grade 4 and the after icon still shows the first character's evolved form. With the new lines the else branch runs, both icons of the target side are hidden, the three labels become empty, and the OK button is disabled with its caption in the disabled colour.

There is a second way for the answer to be "no": the evolution table gives an id, but the character table has no row for it. UIEvolutionFrame.UpdateInfo then skips the after icon and still reads afterInfo.grade, which its comment says is filled only when FindTable succeeded. Depending on what FindTable leaves behind, that is probably a null reference or a grade of 0. I treat this exactly like a missing id, because the player is in the same position: there is nothing to evolve into.

I put the two lookups into one small static helper, CharacterEvolutionLookup, which returns false if either step fails and otherwise hands back the table entry. The preview, OnEvolution and StartEvolution all use it, so they cannot drift apart. I keep it internal, since only this flow needs it and that avoids widening what the rest of the program can lean on. SetFrame keeps its own id lookup because UpdateInfo takes an id, and changing that public signature would gain nothing; UpdateInfo catches the missing row itself.

The emptied state deserves its own method, UpdateNoTarget, instead of conditions scattered through UpdateInfo. UpdateInfo formats costs from the rebirth row and chooses colours, and none of that applies without a target. The character's own icon is still set, so the player sees who was selected. I reuse string 1001012 for the button caption, since that is the caption the panel already uses when evolution is affordable, and I do not want to invent a string id that the text data may not contain.

Hiding has to be undone. Once the after icon and the rune sprite are switched off for one character, the next one that can evolve must get them back, so UpdateInfo activates both before filling them. The labels need no such step because UpdateInfo writes them again each time, and that is why I empty their text and leave their objects active. The button also recovers by itself, since UpdateInfo assigns its enabled value on every successful pass.

UpdateNoTarget checks every widget for null, and that is deliberate. CharacterManagerEvent holds two fields of this frame type, one named for evolution and one for rebirth. A prefab that serves only rebirth may well leave the evolution widgets empty, and until now a character without an evolution id never touched them. Without the checks I could turn a harmless skip into an exception. Whether any prefab points both panels at the same OK button still has to be checked, because disabling one would then disable the other.

In the confirm preview, the present code sets the icon only when the table row is found, but writes the level cap whenever an id exists. For an evolved grade of 5 and a CharacterLevelFactor of 10 the cap is 50, and that stays so. If there is no id, the label now becomes empty and the icon is hidden, where it used to keep the previous values. If only the row is missing, evolutionInfo.grade is no longer read at all. For rebirth, this branch is not entered, so its preview is unaffected.

The tutorial branch is the one that does damage. Its comment admits that if either lookup fails, nothing is added after the deletion. Suppose the character has nMonID 77 and its evolved id is absent from the character table: today 77 is gone from client data and Add_Monster_Info never runs. With the target resolved at the start of StartEvolution, the method shows the warning and returns while 77 is still in the list. When the lookup succeeds, Add_Monster_Info receives the same arguments as before, only without a surrounding condition that can no longer fail.

That early return also covers the ordinary path, so no evolution request leaves for a character the client knows cannot evolve. I place it after the check for a request in flight, so repeated presses during a request remain silent. One consequence is that a tutorial pointed at such a character does not move on. That would be an error in the tutorial data, and stopping with a warning is better than continuing without the character.

OnEvolution gets the same test ahead of its listed conditions on power-up, level and gold. The disabled button should normally stop the press, but the method is public and could be reached another way, and without the test it could still open the popup. It comes first because telling a player about gold makes no sense when no amount of gold would help. I use warning 1005105 in both OnEvolution and StartEvolution, so the refusal reads the same wherever it happens.

I considered only hiding the whole panel through its obj field. That would need fewer lines, but how that object relates to the rest of the layout still has to be checked, and hiding it would leave the preview and StartEvolution unprotected. I also considered fixing only the tutorial order, yet the stale panel is what would lead a player into that path in the first place.

A test should open the frame with a character that can evolve, then one that cannot, then the first again, and check that the after icon, rune sprite, labels and button go from filled to empty and back. It should cover both failures, a missing id and a missing character row. For StartEvolution in the tutorial case it should confirm that a failed lookup leaves the character in the list, and that a successful one still adds an entry with the same nMonID and the evolved table id.

@@ -1,9 +1,10 @@
 /*
  * Builds the lobby screens for the two grade-raising actions on a character, evolution and
  * rebirth, plus the confirmation popup that sends them. UICharacterRebirthFrame receives a
- * Mon_Info in OpenFrame and fills UIRebirthFrame and, when the evolution table has an entry for
- * the character's table id, UIEvolutionFrame. It shows costs and before/after icons. Its buttons
- * check power-up, level and gold, then open the shared UICharacterRebirthConfirmFrame, which is
+ * Mon_Info in OpenFrame and fills UIRebirthFrame and UIEvolutionFrame with costs and before/after
+ * icons; a character with no evolved form gets an emptied evolution panel and cannot evolve. Its
+ * buttons check power-up, level and gold, and for evolution also that an evolved form exists,
+ * then open the shared UICharacterRebirthConfirmFrame, which is
  * loaded from a prefab on first use and stored on the character manager event. The confirm frame's
  * isRebirth flag, set in OpenFrame, drives every text and branch there; OK either asks about
  * equipped gear, sends a rebirth request, or sends an evolution request. During one tutorial case,
@@ -13,6 +14,29 @@
 using MagiRsc;
 using Magi;
 using System;
+
+/// <summary>
+/// Finds what a character evolves into, so that the preview, the evolution button and the evolution
+/// itself agree on whether there is an evolved form.
+/// </summary>
+internal static class CharacterEvolutionLookup
+{
+    /// <summary>
+    /// False when the evolution table has no entry for the character, or when the evolved id is
+    /// missing from the character table; evolutionInfo must not be used then.
+    /// </summary>
+    public static bool FindTarget(ClientDataManager.Mon_Info characterInfo, out CharacterTableManager.CTable evolutionInfo)
+    {
+        int evolutionId = 0;
+        if (EvolutionTableManager.Instance.GetEvolutionID(characterInfo.nTableID, out evolutionId) == false)
+        {
+            evolutionInfo = default(CharacterTableManager.CTable);
+            return false;
+        }
+
+        return CharacterTableManager.Instance.FindTable(evolutionId, out evolutionInfo);
+    }
+}
 
 /// <summary>
 /// Serializable so Unity fills its widget references from the inspector as part of the owning
@@ -117,22 +141,23 @@
         }
         else
         {
-            int evolutionId = 0;
-            // If the character has no evolution id, the icon and level label keep whatever an
-            // earlier call left in them.
-            if (EvolutionTableManager.Instance.GetEvolutionID(characterInfo.nTableID, out evolutionId) == true)
+            CharacterTableManager.CTable evolutionInfo;
+            if (CharacterEvolutionLookup.FindTarget(characterInfo, out evolutionInfo) == true)
             {
-                CharacterTableManager.CTable evolutionInfo;
-                if (CharacterTableManager.Instance.FindTable(evolutionId, out evolutionInfo) == true)
-                {
-                    uiCharacterIcon.SetItem(evolutionInfo, characterInfo.nLevel);
-                }
+                uiCharacterIcon.SetItem(evolutionInfo, characterInfo.nLevel);
 
                 // The cap uses the evolved grade from the table, not the character's current
                 // grade.
                 levelValueLb.text = MagiStringUtil.GetReplaceString(1000102,
                                                                     "#@Value01@#", characterInfo.nLevel.ToString(),
                                                                     "#@Value02@#", (evolutionInfo.grade * ClientDataManager.Instance.CharacterLevelFactor).ToString());
+            }
+            else
+            {
+                // There is no evolved form to preview, so the icon and level label must not keep
+                // what an earlier character left in them.
+                uiCharacterIcon.gameObject.SetActive(false);
+                levelValueLb.text = string.Empty;
             }
         }
 
@@ -328,6 +353,15 @@
         if (LobbySceneScriptManager.Instance.m_WWW_Lobby_Server.GetWWWSendPost == true)
             return;
 
+        // The evolved form is looked up before anything else happens, so a character without one
+        // is neither removed by the tutorial path nor sent to the server.
+        CharacterTableManager.CTable evolutionData;
+        if (CharacterEvolutionLookup.FindTarget(characterInfo, out evolutionData) == false)
+        {
+            LobbySceneScriptManager.Instance.m_MessageBoxEvent.SetWarningMessage(MagiStringUtil.GetString(1005105));
+            return;
+        }
+
         if (TutorialManager.Instance.CheckTutorialProgress == true)
         {
             bool isTutorialEvolution = true;
@@ -352,30 +386,23 @@
                     LobbySceneScriptManager.Instance.m_MainBarEvent.Refresh();
 
                     // 튜토리얼 성진화 - 3. 성진화 캐릭터 추가
-                    int evolutionId = 0;
-                    CharacterTableManager.CTable evolutionData;
                     // The new entry keeps the character's guid, mon id, gear, level, experience,
                     // enchant, power-up, HP and skill levels, and only the table id changes to the
-                    // evolved one. If either lookup fails, nothing is added after the deletion
-                    // above.
-                    if (EvolutionTableManager.Instance.GetEvolutionID(characterInfo.nTableID, out evolutionId) == true &&
-                        CharacterTableManager.Instance.FindTable(evolutionId, out evolutionData) == true)
-                    {
-                        ClientDataManager.Instance.Add_Monster_Info(characterInfo.guid,
-                                                                    characterInfo.nMonID,
-                                                                    evolutionData.id, 
-                                                                    characterInfo.equipGearList,
-                                                                    characterInfo.nPassiveSlot,
-                                                                    characterInfo.nLevel,
-                                                                    characterInfo.nAccrueExp,
-                                                                    characterInfo.nEnchantLevel,
-                                                                    characterInfo.nEnchantPoint,
-                                                                    characterInfo.nPowerUp,
-                                                                    characterInfo.nPowerUpExp,
-                                                                    characterInfo.nBattleHP,
-                                                                    characterInfo.skillLevelGroup,
-                                                                    CharacterTeam.Type_Player);
-                    }
+                    // evolved one, which was found at the start of this method.
+                    ClientDataManager.Instance.Add_Monster_Info(characterInfo.guid,
+                                                                characterInfo.nMonID,
+                                                                evolutionData.id,
+                                                                characterInfo.equipGearList,
+                                                                characterInfo.nPassiveSlot,
+                                                                characterInfo.nLevel,
+                                                                characterInfo.nAccrueExp,
+                                                                characterInfo.nEnchantLevel,
+                                                                characterInfo.nEnchantPoint,
+                                                                characterInfo.nPowerUp,
+                                                                characterInfo.nPowerUpExp,
+                                                                characterInfo.nBattleHP,
+                                                                characterInfo.skillLevelGroup,
+                                                                CharacterTeam.Type_Player);
 
                     // Opens the evolution result screen and returns, so the server request below
                     // is never sent on this path.
@@ -468,15 +495,21 @@
 
     public void UpdateInfo(ClientDataManager.Mon_Info monInfo, int evolutionID)
     {
+        // An evolved id without a character table row is treated like having no evolved form.
+        CharacterTableManager.CTable afterInfo;
+        if (CharacterTableManager.Instance.FindTable(evolutionID, out afterInfo) == false)
+        {
+            UpdateNoTarget(monInfo);
+            return;
+        }
+
+        // UpdateNoTarget may have hidden these two for an earlier character.
+        uiCharacterAfterIcon.gameObject.SetActive(true);
+        runeSp.gameObject.SetActive(true);
+
         uiCharacterOriginalIcon.SetItem(monInfo, false);
-
-        CharacterTableManager.CTable afterInfo;
-        if (CharacterTableManager.Instance.FindTable(evolutionID, out afterInfo) == true)
-        {
-            uiCharacterAfterIcon.SetItem(afterInfo, monInfo.nLevel);
-        }
-
-        // Uses afterInfo.grade, which is filled only when FindTable above succeeded.
+        uiCharacterAfterIcon.SetItem(afterInfo, monInfo.nLevel);
+
         helpTextLb.text = MagiStringUtil.GetReplaceString(1000203,
                                                           "#@Grade@#", afterInfo.grade.ToString());
 
@@ -510,6 +543,42 @@
         // gives disabled, gold short gives enabled. The button therefore still reaches
         // OnEvolution, which shows the gold shortage box.
         okBtn.GetComponent<UIButton>().enabled = craftFlag == true ? craftFlag : (craftGoldFlag == true ? craftFlag : true);       // 골드만 부족하면 성진화 버튼은 동작하게
+    }
+
+    /// <summary>
+    /// Shows a character that has no evolved form: its own icon stays, the after icon, target grade
+    /// and costs are emptied, and the OK button is disabled. Every widget is null-checked, because
+    /// a prefab used only for rebirth may leave this panel unassigned.
+    /// </summary>
+    public void UpdateNoTarget(ClientDataManager.Mon_Info monInfo)
+    {
+        if (uiCharacterOriginalIcon != null)
+            uiCharacterOriginalIcon.SetItem(monInfo, false);
+
+        if (uiCharacterAfterIcon != null)
+            uiCharacterAfterIcon.gameObject.SetActive(false);
+
+        if (runeSp != null)
+            runeSp.gameObject.SetActive(false);
+
+        // UpdateInfo writes all three labels again, so emptying them is enough.
+        if (helpTextLb != null)
+            helpTextLb.text = string.Empty;
+
+        if (runeValueLb != null)
+            runeValueLb.text = string.Empty;
+
+        if (goldValueLb != null)
+            goldValueLb.text = string.Empty;
+
+        if (okBtnLb != null)
+        {
+            okBtnLb.text    = MagiStringUtil.GetString(1001012);
+            okBtnLb.color   = textColor[(int)ColorIndex.Type_Disable];
+        }
+
+        if (okBtn != null)
+            okBtn.GetComponent<UIButton>().enabled = false;
     }
 
     public void OnDestroy()
@@ -700,6 +769,15 @@
 
     public void OnEvolution()
     {
+        // Without an evolved form the other conditions do not matter, so this comes first and
+        // gives the same warning as a missing level or power-up.
+        CharacterTableManager.CTable evolutionInfo;
+        if (CharacterEvolutionLookup.FindTarget(characterInfo, out evolutionInfo) == false)
+        {
+            LobbySceneScriptManager.Instance.m_MessageBoxEvent.SetWarningMessage(MagiStringUtil.GetString(1005105));
+            return;
+        }
+
         // 성진화 성공 조건
         // 1. 최대 승급인가
         // 2. 최대 레벨 캐릭터인가 (nGrade * CharacterLevelFactor)
@@ -793,8 +871,8 @@
     }
 
     /// <summary>
-    /// The evolution panel is updated only when an evolution id exists and otherwise keeps earlier
-    /// content. The rebirth panel is updated every time.
+    /// Both panels are updated every time. Without an evolution id the evolution panel is emptied,
+    /// so nothing stays from the character shown before.
     /// </summary>
     private void SetFrame()
     {
@@ -805,6 +883,10 @@
         if (evolutionFlag == true)
         {
             uiEvolutionFrame.UpdateInfo(characterInfo, evolutionId);
+        }
+        else
+        {
+            uiEvolutionFrame.UpdateNoTarget(characterInfo);
         }
 
         // 환생
